Changing an app's logo, splash screen or screenshots after its images have been shown has no visible effect. Each setter announces that the image changed, but the image property keeps handing back the bitmap it loaded first, so bound views go on showing the old picture. When the image files in AppFiles are replaced under the same names, nothing makes the model load them again either. A new name should show the new image, and callers need a way to force all three images of an app to load again. The serialized form must stay as it is.

PackageInfo loads its three images lazily. SplashScreenImage, LogoImage and FirstScreenshotImage each check a private BitmapImage field. If the field is null, the getter creates a bitmap, stores it, passes it to GenLib to fill asynchronously, and returns it. Every later read returns that same stored bitmap. The setters for SplashScreenFn and LogoFn store the new name and raise PropertyChanged for both the name and the image. The Screenshots setter raises PropertyChanged for Screenshots and FirstScreenshotImage.

Those notifications do nothing useful. When a binding reacts to PropertyChanged("LogoImage"), it reads LogoImage again. The field is no longer null, so the getter returns the bitmap built from the old name. The SplashScreenFn setter even has a comment saying "Reset the image", but nothing resets it.

Here is a concrete case. LogoFn is "logo1.png" and LogoImage has been read, so its bitmap was requested from AppFiles\logo1.png. A caller then sets LogoFn to "logo2.png". Today the binding re-reads LogoImage and gets the same bitmap, still pointing at AppFiles\logo1.png. After my change, the setter sees that the name differs and clears logoImage. The re-read then builds a fresh bitmap and requests AppFiles\logo2.png.

The first screenshot has the same problem in a more tangled form. FirstScreenshotFn returns the first screenshot's Filename, or SplashScreenFn when the list is empty. Take an app with no screenshots and SplashScreenFn "splash.png". FirstScreenshotImage is first read and loads AppFiles\splash.png. Then Screenshots is assigned a list whose first entry has Filename "shot1.png". Today the setter raises FirstScreenshotImage, but the getter returns the splash bitmap, so the main screenshot slot keeps showing the splash screen. After my change, the Screenshots setter clears firstScreenshotImage. The re-read evaluates FirstScreenshotFn again, gets "shot1.png", and loads AppFiles\shot1.png.

The fix in the setters is to drop the cached bitmap so the existing lazy getter rebuilds it. For the two filename setters I only clear the field when the name actually changes, compared with string.Equals so nulls compare safely. Re-assigning the same name, which probably happens whenever the catalog is deserialized or refreshed, should not throw away a bitmap that may still be downloading and start the same request again. The notifications themselves stay unconditional and in the same order as today, so any listener that currently receives them still does.

The Screenshots setter is different. It clears firstScreenshotImage every time it is called, whatever list it gets. A List has no change notification of its own, so a caller that edits the list and then assigns it back is saying the contents changed, and the existing comment already promises that assigning the screenshots resets the first screenshot data. That setter now also raises FirstScreenshotFn, because that computed property changes with the list.

SplashScreenFn needs one more step. When the screenshot list is empty, FirstScreenshotFn falls back to the splash name, so a new splash name also means a new first screenshot. In that case the setter clears firstScreenshotImage as well and raises FirstScreenshotFn and FirstScreenshotImage. I check screenshots for null before reading Count. The constructor always assigns an empty list, but Screenshots has a public setter and someone could assign null.

This does not cover files replaced on disk or on the web under unchanged names, for example newer copies of the same logo saved into AppFiles, or a screenshot entry whose Filename is edited inside the existing list. No setter runs in those cases. So I am adding a public ReloadImages method. It sets all three cached bitmaps to null and raises change notifications for the three images and for FirstScreenshotFn. The next read of each image then builds a new BitmapImage and asks GenLib to load it again.

An explicit method seems better than the other options the code suggests. One option is to drop caching entirely and build a new bitmap on every get. That would start a new load each time the binding engine reads the property, and it may read a property several times. Another option is to compare names on every get. That would still miss files replaced under the same name, and the getters would carry extra state. Clearing in the setters plus one method to force a reload keeps the getters unchanged.

Whether a new BitmapImage for the same web URI really fetches again, or is served from a platform cache, depends on GenLib and the platform. It probably refetches for local files, since those are read from the local folder. I will say in the comment that the method is meant for replaced files, without promising anything about HTTP caching.

Serialization is untouched. ReloadImages is a method, so Newtonsoft does not serialize it. No property or field is added to the public surface, and the image properties keep their JsonIgnore. During deserialization, Newtonsoft constructs the object through the constructor and then calls the setters. The cached fields are null at that point anyway, so the new clearing logic has nothing to drop and the fallback check finds the list from the constructor. Callers that hold PackageInfo in lists for groups and featured apps keep the same type and members.

Some comments become false and need to change. The doc comment on splashScreenImage says every read after the first returns the same instance; that now holds only until SplashScreenFn changes or ReloadImages runs. The comment in FirstScreenshotImage says the image is built once and reflects the screenshots present at the first read; it now gets rebuilt after the list or, with an empty list, the splash name changes. The class header says setting a filename raises notification for the name and its image; I will add that a changed name also drops the cached bitmap, and mention ReloadImages.

Some behaviour stays as it is. The SplashScreenImage getter still calls IndexOf on splashScreenFn without a null check, so reading it with a null name still throws as before; the task does not ask me to change that. LogoImage and FirstScreenshotImage keep their null handling, which requests "AppFiles\". The ShortDescription, AppType and Features code is not affected.

A test should pin down several things. Reading LogoImage, setting LogoFn to a different name, and reading again should give a different instance. Setting LogoFn to the same name should give the same instance back. Assigning Screenshots should always give a new FirstScreenshotImage instance. With an empty screenshot list, changing SplashScreenFn should give a new FirstScreenshotImage instance. With a non-empty list, changing SplashScreenFn should leave FirstScreenshotImage as the same instance. ReloadImages should give new instances for all three images. A PropertyChanged listener should also see FirstScreenshotFn raised when Screenshots is assigned. Those checks can compare references without waiting for GenLib to finish loading.

@@ -3,7 +3,10 @@
  * Each image property creates its BitmapImage on first read and hands it to GenLib to fill
  * asynchronously. GenLib loads from a web URI when the filename contains "://", and otherwise from
  * the AppFiles subfolder of the local folder. Setting a filename raises change notification for
- * both the filename and its image property. The three image properties are marked JsonIgnore, so
+ * both the filename and its image property; when the new filename differs from the old one, the
+ * cached bitmap is dropped so the next read loads the new file. ReloadImages drops all cached
+ * bitmaps at once, for when the files behind unchanged names have been replaced. The three image
+ * properties are marked JsonIgnore, so
  * their bitmaps are left out of the serialized form.
  */
 using System;
@@ -40,7 +43,8 @@
         private string splashScreenFn;
         /// <summary>
         /// Stays null until SplashScreenImage is first read; after that every read returns this
-        /// same instance.
+        /// same instance until SplashScreenFn changes or ReloadImages is called, which set it back
+        /// to null so the next read loads the image again.
         /// </summary>
         private BitmapImage splashScreenImage = null;
 
@@ -51,12 +55,23 @@
                 return splashScreenFn;
             }
             set
-            { 
+            {
+                bool changed = !string.Equals(splashScreenFn, value);
                 splashScreenFn = value;
 
-                // Reset the image
+                // Reset the image so the next read loads the new file.
+                if (changed)
+                    splashScreenImage = null;
                 OnPropertyChanged("SplashScreenFn");
                 OnPropertyChanged("SplashScreenImage");
+
+                // With no screenshots the first screenshot falls back to the splash screen, so it changes too.
+                if (changed && screenshots != null && screenshots.Count == 0)
+                {
+                    firstScreenshotImage = null;
+                    OnPropertyChanged("FirstScreenshotFn");
+                    OnPropertyChanged("FirstScreenshotImage");
+                }
             }
         }
 
@@ -88,7 +103,12 @@
             }
             set
             {
+                bool changed = !string.Equals(logoFn, value);
                 logoFn = value;
+
+                // Reset the image so the next read loads the new file.
+                if (changed)
+                    logoImage = null;
                 OnPropertyChanged("LogoFn");
                 OnPropertyChanged("LogoImage");
             }
@@ -125,8 +145,11 @@
             {
                 screenshots = value;
 
-                // This will also reset the first screenshot data when anything sets the screenshots.
+                // This will also reset the first screenshot data when anything sets the screenshots,
+                // so the next read of FirstScreenshotImage loads the image for the new first entry.
+                firstScreenshotImage = null;
                 OnPropertyChanged("Screenshots");
+                OnPropertyChanged("FirstScreenshotFn");
                 OnPropertyChanged("FirstScreenshotImage");
             }
         }
@@ -188,8 +211,9 @@
         {
             get
             {
-                // Built once, on first read. FirstScreenshotFn is evaluated at that moment, so it
-                // reflects the screenshots present then.
+                // Built on first read and kept until Screenshots is set, SplashScreenFn changes while
+                // there are no screenshots, or ReloadImages is called. FirstScreenshotFn is evaluated
+                // when the image is built, so it reflects the screenshots present then.
                 if (firstScreenshotImage == null)
                 {
                     firstScreenshotImage = new BitmapImage();
@@ -220,6 +244,21 @@
             return res;
         }
 
+        // Drop every cached image so the next read of each image property loads its file again.
+        // Use this when the files behind the current names have been replaced, for example after newer
+        // copies were saved into AppFiles, or after the screenshot list was changed in place.
+        public void ReloadImages()
+        {
+            splashScreenImage = null;
+            logoImage = null;
+            firstScreenshotImage = null;
+
+            OnPropertyChanged("SplashScreenImage");
+            OnPropertyChanged("LogoImage");
+            OnPropertyChanged("FirstScreenshotFn");
+            OnPropertyChanged("FirstScreenshotImage");
+        }
+
         // **************************************************************************
         // pvt 
         private string getFnWithoutLocalFolder(string fn)
